The helper that presses the first dot of a picture scene does not actually make sure it presses the first dot. It presses whichever ball the engine's object search happens to return first, and returns the balls in that same search order. The example and the tests then hover "the second" or "the last" ball by index, assuming the array follows the picture's dot order. That only holds if the search order matches creation order, which nothing promises. The returned balls should follow the order of the dots they stand on, and the pressed one should be the ball on the first dot.

Today PressFirstDot plays one frame so the picture makes its balls, calls FindObjectsOfType<Ball>(), points at balls[0] and presses. Its summary says it presses the first dot, but the code never relates a ball to a dot. Index 0 is simply whatever the engine's search yields first. The array goes back to the caller in that same order. Callers treat the indices as dot positions: the example hovers balls[1] as the next dot, and the tests hover balls[2] and balls[balls.Length - 1] to walk to a later or final dot. If the search ever lists objects newest first, or in any order other than creation order, those scenes press and drag across the wrong dots.

The information needed to fix this is already at hand when the scene is built. Dots() fills dots.m_dots with one transform per point, in the order the caller gave, and the balls are presumably spawned at those positions. So the balls can be put in dot order by matching each dot to the nearest ball that has not yet been taken.

PressFirstDot does not get the Dots component as an argument, and I don't want to change its signature, because every caller uses it without arguments. Instead Scenes keeps the last picture it built in a private static field. Dots() sets that field just before it returns. Button() clears it right after it loads the button level, so a later PressFirstDot cannot order against a picture from a scene that is no longer loaded. If the field is null, PressFirstDot falls back to the search order it uses today, so nothing that works now stops working.

I considered searching for the Dots component with a second FindObjectsOfType call instead of storing it. But the field is set at the one place the scene is built, and it doesn't depend on the search returning exactly one picture.

The matching is a greedy nearest-ball pass. For each dot in m_dots order, it picks the untaken ball with the smallest squared distance, computed from the x, y and z components, and takes it. The pass stops when either the dots or the balls run out. Any balls left over, for example if the search also returned the prefab ball or the picture made extra ones, keep their found order at the end of the array. The array therefore always has the same length as the search result.

Squared distance is enough because only the comparison matters. Taking the nearest rather than requiring an exact match tolerates a ball that sits slightly off its dot. The taken flags stop two dots that stand close together from claiming the same ball.

Take the four points (0,0,0), (1,0,0), (2,0,0), (3,0,0). Suppose the search returns the balls at x = 3, 2, 1, 0. Today balls[0] is the ball at x = 3, so the press starts on the last dot, and hovering balls[2] goes to the ball at x = 1. With the new ordering, balls[0] is at x = 0, balls[2] is at x = 2, and balls[balls.Length - 1] is at x = 3, which is what the callers mean. If the search already returns creation order, both versions give the same array.

A zero-length search result still fails on balls[0], as it does now; I leave that alone. The summary of PressFirstDot has to say that the balls come back in dot order. A test should build a picture, call PressFirstDot, and check that each returned ball's position equals the matching point of m_dots. It should also check that the pointer is on the ball at the first point.

@@ -11,6 +11,10 @@
 public static class Scenes
 {
 	public const float k_frame = 0.1f;
+	
+	// The picture built last by Dots, so that PressFirstDot can order its balls; cleared when
+	// another kind of scene is loaded.
+	private static Dots s_dots;
 	
 	public static void Play(int frames)
 	{
@@ -35,11 +39,14 @@
 	
 	/// <summary>
 	/// Plays the picture's first frame, which makes the dots, and presses the first dot.
+	/// The balls come back in the order of the dots they stand on.
 	/// </summary>
 	public static Ball[] PressFirstDot()
 	{
 		Play(1);
 		Ball[] balls = UnityEngine.Object.FindObjectsOfType<Ball>();
+		if (s_dots != null)
+			balls = InDotOrder(balls, s_dots.m_dots);
 		Player.pointer = balls[0].gameObject;
 		Player.Press();
 		return balls;
@@ -55,6 +62,7 @@
 		if (typeField == null || Array.IndexOf(Enum.GetNames(typeField.FieldType), type) < 0)
 			return null;
 		Application.LoadLevel("button");
+		s_dots = null;
 		GameObject go = new GameObject(script);
 		MonoBehaviour button = (MonoBehaviour)go.AddComponent(kind);
 		typeField.SetValue(button, Enum.Parse(typeField.FieldType, type));
@@ -102,7 +110,46 @@
 		dots.m_complete.AddComponent<Renderer>();
 		dots.m_complete.AddComponent<Collider2D>();
 		dots.m_completeParticle = Child(prefabs, "particle", true);
+		s_dots = dots;
 		return dots;
+	}
+	
+	/// <summary>
+	/// The balls in the order of the dots: each dot takes the nearest ball not yet taken.
+	/// Balls left over keep their found order at the end.
+	/// </summary>
+	private static Ball[] InDotOrder(Ball[] balls, Transform[] dots)
+	{
+		Ball[] ordered = new Ball[balls.Length];
+		bool[] taken = new bool[balls.Length];
+		int count = 0;
+		for (int i = 0; i < dots.Length && count < balls.Length; i++)
+		{
+			Vector3 dot = dots[i].position;
+			int nearest = -1;
+			float best = float.MaxValue;
+			for (int j = 0; j < balls.Length; j++)
+			{
+				if (taken[j])
+					continue;
+				Vector3 at = balls[j].transform.position;
+				float dx = at.x - dot.x, dy = at.y - dot.y, dz = at.z - dot.z;
+				float distance = dx * dx + dy * dy + dz * dz;
+				if (distance < best)
+				{
+					best = distance;
+					nearest = j;
+				}
+			}
+			taken[nearest] = true;
+			ordered[count++] = balls[nearest];
+		}
+		for (int j = 0; j < balls.Length; j++)
+		{
+			if (!taken[j])
+				ordered[count++] = balls[j];
+		}
+		return ordered;
 	}
 	
 	private static GameObject Child(GameObject parent, string name, bool active)
